One bad customer reference can stop a whole run of shipping locations. On read, a CustomerId that is not a whole number throws, although an unknown customer merely marks its own location as failed. On write, a location whose customer cannot be found throws too, so good locations are held up by a bad one. Callers should be able to opt in to carrying on: a malformed CustomerId fails only its location, with a reason quoting the value, and an unresolvable customer is written as an empty CustomerId, with the affected locations available to the caller afterwards. Without opting in, both cases must throw as today.

SetPartyId already has a notion of a failure that belongs to one location. When the lookup gives back no link id, it marks the location with DataSyncResult.Failure and a reason, then returns. The conversion in front of that lookup has no such path: Convert.ToInt32(value) sits inside the call, so text that does not parse leaves the method as an exception. Two kinds of bad customer reference therefore end very differently, and the one that is arguably the sender's plain typing mistake is the more disruptive.

GetPartyId has the same harshness in the other direction. If the query returns null for loc.PartyId, it throws VSFApplicationException, and its comment says outright that serialization stops. That is a sensible default, because a location without an owner is suspicious. It is a poor fit for a caller exporting many locations who would rather send the good ones and follow up on the rest.

I want this to be a choice on the DTO and not a new default. LocationService builds the object with just DTOPurpose.Payload, and DTOEntityMap pairs Location with this type, probably so that instances can be created generically. Both should keep the strict behaviour without being touched. A settable property, ContinueOnCustomerError, starting as false, does that and leaves the constructor alone. A second constructor would also work, but a bare boolean argument reads badly at the call site, and the code that creates DTOs from the map probably knows only the one-argument form.

One switch covers both directions. I considered separate ones for reading and writing, but an instance normally serves one direction at a time, and the two cases meet: an empty CustomerId produced by a tolerant writer is exactly the text that a strict reader chokes on. With a single setting, a tolerant reader turns that same empty element into a failed location, which is the right answer for it.

On read, take a CustomerId of "abc". Today Convert.ToInt32 throws a FormatException and the location gets no sync result from this method. With the option on, Int32.TryParse returns false, the location is marked as failed with the reason "CustomerId (abc) Is Not Valid", and PartyId is not set. The value "99999999999" is too large for an int and gives an OverflowException today; it takes the same new path. The value "42" parses to 42 either way and goes on to the same query, so an unknown customer 42 still yields "Customer (42) Not Found".

There is one small difference to accept on purpose. Convert.ToInt32 turns a null string into 0, whereas TryParse rejects null. In strict mode I keep the Convert call, so nothing shifts there. In tolerant mode a null value is reported as not valid, which is more honest than looking up customer 0. Both calls otherwise accept the same integer text, including surrounding spaces.

On write, take a location whose PartyId has no matching customer. Today the method throws with the "Unable to find customer" message. With the option on, it returns String.Empty and remembers the location. Silently writing an empty element would hide the problem, so the caller needs a way to learn about it; LocationsWithoutCustomer gives a read-only list of the Location objects themselves, which say more than bare ids. I do not call SetSyncResult here, because writing a payload should not alter the entity being written. The list gains an entry per write and is never cleared, so reusing one DTO for several exports accumulates entries, and the comment on the property says so.

Returning an empty string instead of null is deliberate. GetPartyId returns object, and the serializer probably turns the result into text, so a string is the safest thing to hand it, while null might be treated as an error or drop the element. That still has to be checked against the serializer, as does whether the receiving side accepts an empty CustomerId; since the option is off unless asked for, nobody gets such output by surprise.

Tests should pin both modes. By default, "abc" still throws FormatException and an unknown PartyId still throws VSFApplicationException. With the option on, "abc" and the empty string each give a failed location with the value in the reason, a good location read by the same DTO still gets its PartyId, and writing one good and one orphaned location yields one real id, one empty string and exactly one entry in the list.

@@ -3,8 +3,11 @@
  * children, with results limited to Id, RemoteId, Status and Reason. The owning customer travels
  * as the CustomerId element but is held on the location as PartyId, a link id. SetPartyId converts
  * one way on read, and GetPartyId converts back on write, both through the Customer query.
+ * A malformed CustomerId on read, or a customer that cannot be found on write, throws by default.
+ * ContinueOnCustomerError confines either problem to the location it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using GARLAVEX.RetailFramework.Entities;
 
 namespace GARLAVEX.RetailFramework.Synchronization
@@ -40,16 +43,48 @@
             base(purpose)
         { }
 
+        private bool continueOnCustomerError = false;
+        private readonly List<Location> locationsWithoutCustomer = new List<Location>();
+
+        // When false, the default, a CustomerId that is not a whole number throws on read and a
+        // customer that cannot be found throws on write. When true, the first marks only its own
+        // location as failed, and the second writes an empty CustomerId and records the location
+        // in LocationsWithoutCustomer.
+        public bool ContinueOnCustomerError
+        {
+            get { return continueOnCustomerError; }
+            set { continueOnCustomerError = value; }
+        }
+
+        // Locations written with an empty CustomerId, in the order written. Stays empty unless
+        // ContinueOnCustomerError is set. Entries add up when one DTO is used for several writes.
+        public IList<Location> LocationsWithoutCustomer
+        {
+            get { return locationsWithoutCustomer.AsReadOnly(); }
+        }
+
         // Reads CustomerId as an integer Garlavex id and asks the Customer query for the matching
         // link id. For example, value "42" with no match marks the location as failed with reason
         // "Customer (42) Not Found" and leaves PartyId unset. Text that is not a whole number
-        // makes Convert.ToInt32 throw.
+        // makes Convert.ToInt32 throw, unless ContinueOnCustomerError is set. Then value "abc"
+        // marks the location as failed with reason "CustomerId (abc) Is Not Valid" and also
+        // leaves PartyId unset.
         public void SetPartyId(object obj, DTOXmlMapAttribute mapEntry, string value)
         {
             // A new Customer entity is created only to reach its Query.
             Customer cust = Entities.BusinessRegistry.Factory.CreateEntity<Customer>();
             Location loc = (Location)obj;
-            BusinessTypes.BusinessId linkId = cust.Query.CustomerLinkIdForGarlavexId(new BusinessTypes.BusinessId (Convert.ToInt32(value)));
+            int customerId;
+            if (!continueOnCustomerError)
+            {
+                customerId = Convert.ToInt32(value);
+            }
+            else if (!Int32.TryParse(value, out customerId))
+            {
+                loc.SetSyncResult(DataSyncResult.Failure, String.Format("CustomerId ({0}) Is Not Valid", value));
+                return;
+            }
+            BusinessTypes.BusinessId linkId = cust.Query.CustomerLinkIdForGarlavexId(new BusinessTypes.BusinessId (customerId));
             if (linkId == null)
             {
                 loc.SetSyncResult(DataSyncResult.Failure, String.Format("Customer ({0}) Not Found", value));
@@ -66,10 +101,15 @@
             Location loc = (Location)obj;
             BusinessTypes.BusinessId garlavexId = cust.Query.CustomerGarlavexIdForLinkId(loc.PartyId);
            
-            // When the customer cannot be found, serialization stops with an exception instead of
-            // writing an empty CustomerId.
+            // When the customer cannot be found, serialization stops with an exception, unless
+            // ContinueOnCustomerError asks for an empty CustomerId and a record of the location.
             if (garlavexId == null)
             {
+                if (continueOnCustomerError)
+                {
+                    locationsWithoutCustomer.Add(loc);
+                    return String.Empty;
+                }
                 throw new VSFApplicationException(string.Format("Unable to find customer (Location PartyId = {0})", loc.PartyId));
             }
             return garlavexId;
